The device data page lets the user edit the device mark and can put back the value that was there when the page opened. Nothing tells the UI whether the mark currently differs from that value. A "discard changes" button cannot be enabled only when it makes sense, and leaving the page cannot warn about an unsaved edit. The view model should report whether the mark differs from the value taken when the page opened, and should notify bindings when that state changes. A missing mark and an empty mark should count as the same.

The view model keeps a copy of the device mark. `Init` calls `SaveInitialParameters`, which copies the current `DeviceMark` into `deviceMarkBackup`, and `RestoreInitialParameters` writes that copy back through the `DeviceMark` setter. The snapshot is only ever used to restore. Nothing exposes whether the mark the model holds now still matches it. The comparison the UI needs is simple, but only this class holds both values, so the view model should answer it.

I plan to add a read-only boolean, `IsDeviceMarkModified`. It compares the current `DeviceMark` with `deviceMarkBackup`. Both sides come from the same getter, `appViewModel.DeviceData.DeviceMark`. So if the model setter normalises input in some way, both values have been through it and the comparison stays fair. I read the current mark through the property rather than from a stored copy, because the model is the source of truth and may change the value it accepts.

Two cases need care. The first is the time before `Init`. There `deviceMarkBackup` is simply null, and comparing a real mark against it would report a modification that never happened. A separate flag, `hasDeviceMarkBackup`, set in `SaveInitialParameters`, lets the property return false until a snapshot exists. I prefer that to treating null as "no snapshot", because null may be a legitimate captured value when the device has no mark. The second case is the difference between null and empty. The model may report a missing mark as null, while a text box that the user clears writes back an empty string. Those should not count as a change. So the comparison treats two null-or-empty values as equal and otherwise compares ordinally. Case matters, since the mark is written to the device as typed.

Bindings need notifications. The only path that can change the mark through this view model is the successful branch of the `DeviceMark` setter, which already raises `DeviceMark`. I raise `IsDeviceMarkModified` right after it. The `ArgumentException` branch leaves the model untouched, so the flag cannot have changed and no notification is needed. The `IsModelEditable` guard also means dropped writes raise nothing, which is correct. `RestoreInitialParameters` goes through the same setter, so a successful restore notifies on its own. `SaveInitialParameters` also raises the property, because a second `Init` takes a fresh snapshot and resets the flag to false.

I also considered raising a dedicated event, as `DeviceMarkingErrorMessageChanged` does. That custom event exists because the error text is a plain field. The new flag is a derived property that fits the existing `RaisePropertyChanged` pattern, so a second event mechanism would only add surface. Tracking a "dirty" boolean set on every write was another option. It would wrongly stay true after the user types the original value back, so comparing against the snapshot is better.

Comments need updating so they stay true. The summary at the top of the file mentions the snapshot and restore and should mention the new flag. The doc comment on `deviceMarkBackup` says it is used by `RestoreInitialParameters`, and it will now also be read by the new property.

Here are two examples. After `Init` with the model holding "PSU-01", the user sets "PSU-02" while editable. Today the only observable results are a `DeviceMarkingErrorMessageChanged` event and a `DeviceMark` change notification. With the change, `IsDeviceMarkModified` becomes true and is raised. Typing "PSU-01" again makes it false. In the second example, `Init` captures null and the user clears the field, so the model receives "". Today only the `DeviceMarkingErrorMessageChanged` event and the `DeviceMark` notification are raised, and nothing reports whether the mark differs. With the change, the flag stays false because both values are null-or-empty. Entering "psu-01" against a snapshot of "PSU-01" reports true.

Tests should check these points:
- The flag is false before `Init`.
- It is false directly after `Init`.
- It turns true on a different accepted mark and false again on the original.
- It does not change when the model throws `ArgumentException`.
- It does not change when `IsModelEditable` is false.
- Null and empty count as equal.
- A successful `RestoreInitialParameters` raises it and resets it to false.

Nothing existing changes behaviour. Navigation to this view model, the setter's validation and the error message handling all stay as they are.

@@ -2,7 +2,8 @@
  * Shows device facts taken from AppViewModel.DeviceData, all read-only except DeviceMark. A
  * DeviceMark write goes through only when IsModelEditable is true. The model setter validates it,
  * and an ArgumentException becomes DeviceMarkingErrorMessage. Init takes a snapshot of the mark
- * and RestoreInitialParameters writes it back.
+ * and RestoreInitialParameters writes it back; IsDeviceMarkModified reports whether the mark
+ * currently differs from that snapshot.
  */
 using System;
 using MvvmCross.Navigation;
@@ -16,9 +17,14 @@
         private AppViewModel appViewModel;
 
         /// <summary>
-        /// Set by Init and used by RestoreInitialParameters.
+        /// Set by Init and used by RestoreInitialParameters and IsDeviceMarkModified.
         /// </summary>
         private string deviceMarkBackup;
+
+        /// <summary>
+        /// True once Init has taken the snapshot in deviceMarkBackup.
+        /// </summary>
+        private bool hasDeviceMarkBackup;
 
         private string deviceMarkingErrorMessage;
 
@@ -100,6 +106,7 @@
                         appViewModel.DeviceData.DeviceMark = value;
                         DeviceMarkingErrorMessage = string.Empty;
                         RaisePropertyChanged(() => DeviceMark);
+                        RaisePropertyChanged(() => IsDeviceMarkModified);
                     }
                     catch (ArgumentException ex)
                     {
@@ -110,6 +117,23 @@
         }
 
         /// <summary>
+        /// True when DeviceMark differs from the value captured by Init. A null and an empty mark
+        /// count as equal. Always false before Init has run.
+        /// </summary>
+        public bool IsDeviceMarkModified
+        {
+            get
+            {
+                if (!hasDeviceMarkBackup)
+                {
+                    return false;
+                }
+
+                return !AreSameDeviceMark(DeviceMark, deviceMarkBackup);
+            }
+        }
+
+        /// <summary>
         /// Every assignment raises DeviceMarkingErrorMessageChanged, even when the value is
         /// unchanged.
         /// </summary>
@@ -170,6 +194,18 @@
         private void SaveInitialParameters()
         {
             deviceMarkBackup = DeviceMark;
+            hasDeviceMarkBackup = true;
+            RaisePropertyChanged(() => IsDeviceMarkModified);
+        }
+
+        private static bool AreSameDeviceMark(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         /// <summary>
